When a dosing run that has already started ends in an error, the executor never goes back to idle. If the process outcome is an exception, or the head read after dosing fails with something other than a SpectraException, the executor still reports itself as executing, still holds the finished process and still listens to its events. Anything that checks the executor before the next request then sees a run that no longer exists. A started run should leave the executor idle however it ends. The errors themselves should surface exactly as they do today, and normal, canceled and tag-error results should stay the same.

All cleanup for a started run sits in HandleProcessExecuted. It clears CurrentProcess, detaches the two step handlers, sets IsExecuting to false and then calls onProcessFinished. That is fine as long as the method is entered, but two ways of finishing a run never get that far, and both are visible in the callback that handles the head read after dosing.

The first is the successful read. The call passes CreateDosingCompletedNotification(process, outcome) as an argument, so the notification is built before the method body begins. For the Exception outcome the result lookup rethrows the process exception, as the comment on that finder says, so the argument throws and the cleanup is skipped. The second is the faulted read. The code rethrows the fault and catches only SpectraException; any other type leaves the callback without HandleProcessExecuted being called at all.

Take a process that finishes with outcome Exception carrying an InvalidOperationException, with a good head read afterwards. Under the present lines the InvalidOperationException escapes, IsExecuting stays true, CurrentProcess is still the dead process and both handlers stay attached. Under the new lines the same InvalidOperationException escapes, but by then IsExecuting is false, CurrentProcess is null and the handlers are gone. A TimeoutException from the second head read behaves the same way in both versions: busy afterwards today, idle afterwards with the change. The executor is created once into a field by the service factory, so it probably serves many runs, and a stuck state would outlive the run that caused it.

The most obvious repair is to do the cleanup first and build the notification afterwards. I don't want that order. _headContentAfterDosing is stored on the executor just before the notification is built, and the builder probably reads it along with the start time. If the executor already says it is idle, another request could come in and overwrite that data while the old notification is still being assembled. Building has to happen while the run is still marked busy.

So HandleProcessExecuted takes a function that creates the notification instead of a finished one. It calls that function inside a try and does the cleanup in the finally. onProcessFinished stays after the block, so it still runs last, with the executor already idle, and it still isn't called when there is no notification to give. Separate catch-and-cleanup code at each call site would also work, but it would spread the teardown over several places. With the function, one method owns the whole ending.

The faulted branch needs a little care. Its rethrow moves into the function, so a SpectraException is still swallowed and turned into the tag-error notification, while anything else passes through the finally and on out. I use no general catch, so the exception object and its type reach whoever sees them now. The canceled branch simply hands over CreateRfidTagErrorNotification as the function, and the result is the same as before.

I considered also calling onProcessFinished with some error notification when the outcome is Exception. That would change what callers receive, and the finder deliberately has no result state for that case, so I leave it alone. The summary on the private ExecuteDosingProcess claims that every completion goes through HandleProcessExecuted, which isn't true today for the non-Spectra fault; it becomes true, and I reword it to say what happens when no notification can be built. The finder's comment gets a sentence on the teardown too.

Tests should use a fake process and head reader service and cover both failing endings: outcome Exception, and a second read that faults with a non-Spectra exception. Each should assert that the original exception surfaces, that onProcessFinished isn't called, that IsExecuting is false and CurrentProcess is null, and that raising the old process's step events no longer triggers ProcessStepChanged. A third test should confirm that a success, a canceled read and a SpectraException each still deliver exactly one notification, with IsExecuting already false inside the callback.

@@ -397,8 +397,9 @@
 
         /// <summary>
         /// Starts the process itself. On completion it reads the head a second time and always
-        /// routes through HandleProcessExecuted with either the real notification or a tag-error
-        /// one.
+        /// routes through HandleProcessExecuted, which builds either the real notification or a
+        /// tag-error one. If neither can be built, the exception escapes the callback, but the
+        /// executor is idle again by then.
         /// </summary>
         private void ExecuteDosingProcess(IProcess<DosingProcessAbortReason, DosingProcessStepIdentifier> process, Action<DosingCompletedNotification> onProcessFinished)
         {
@@ -432,43 +433,63 @@
                                     _headContentAfterDosing = completed.Result;
                                 }
 
-                                HandleProcessExecuted(process, onProcessFinished, CreateDosingCompletedNotification(process, outcome));
+                                // Throws for the Exception outcome, so it has to run inside
+                                // HandleProcessExecuted, which then still tears down the run.
+                                HandleProcessExecuted(process, onProcessFinished, () => CreateDosingCompletedNotification(process, outcome));
                             },
                             canceled =>
                             {
                                 // A canceled after-dosing read replaces the real outcome with a
                                 // tag-error notification, even though the dosing itself already
                                 // ran.
-                                HandleProcessExecuted(process, onProcessFinished, CreateRfidTagErrorNotification());
+                                HandleProcessExecuted(process, onProcessFinished, CreateRfidTagErrorNotification);
                             },
                             faulted =>
-                        {
-                            try
                             {
-                                faulted.RethrowException();
-                            }
-                            catch (SpectraException)
-                            {
-                                // As with cancellation, a SpectraException from the after-dosing
-                                // read reports a tag error; other exceptions escape the callback.
-                                HandleProcessExecuted(process, onProcessFinished, CreateRfidTagErrorNotification());
-                            }
-                        });
+                                HandleProcessExecuted(process, onProcessFinished, () =>
+                                {
+                                    try
+                                    {
+                                        faulted.RethrowException();
+                                    }
+                                    catch (SpectraException)
+                                    {
+                                        // As with cancellation, a SpectraException from the
+                                        // after-dosing read reports a tag error; other exceptions
+                                        // escape the callback after the run is torn down.
+                                    }
+
+                                    return CreateRfidTagErrorNotification();
+                                });
+                            });
                     }));
             });
         }
 
         /// <summary>
-        /// Tears down the run before telling the caller: it clears the current process, removes
-        /// both event subscriptions and marks the executor idle. onProcessFinished comes last, so
-        /// inside it the executor already reports IsExecuting false and no current process.
-        /// </summary>
-        private void HandleProcessExecuted(IProcess<DosingProcessAbortReason, DosingProcessStepIdentifier> process, Action<DosingCompletedNotification> onProcessFinished, DosingCompletedNotification notification)
-        {
-            CurrentProcess = null;
-            process.CurrentStepsStateChanged -= OnProcessCurrentStepsStateChanged;
-            process.CurrentStepChanged -= OnProcessCurrentStepChanged;
-            IsExecuting = false;
+        /// Builds the notification and tears down the run before telling the caller: it clears the
+        /// current process, removes both event subscriptions and marks the executor idle.
+        /// onProcessFinished comes last, so inside it the executor already reports IsExecuting
+        /// false and no current process. When createNotification throws, the run is torn down as
+        /// well, but the exception is passed on and onProcessFinished is not called.
+        /// </summary>
+        private void HandleProcessExecuted(IProcess<DosingProcessAbortReason, DosingProcessStepIdentifier> process, Action<DosingCompletedNotification> onProcessFinished, Func<DosingCompletedNotification> createNotification)
+        {
+            DosingCompletedNotification notification;
+
+            try
+            {
+                // Built while the executor is still busy, so that a following run cannot overwrite
+                // the stored start time and head data first.
+                notification = createNotification();
+            }
+            finally
+            {
+                CurrentProcess = null;
+                process.CurrentStepsStateChanged -= OnProcessCurrentStepsStateChanged;
+                process.CurrentStepChanged -= OnProcessCurrentStepChanged;
+                IsExecuting = false;
+            }
 
             onProcessFinished(notification);
         }
@@ -1019,6 +1040,7 @@
             /// <summary>
             /// Does not map to a result state; it rethrows the process exception, so
             /// CreateDosingCompletedNotification throws for the Exception outcome.
+            /// HandleProcessExecuted tears down the run in that case too.
             /// </summary>
             protected override DosingResultState GetResult(LevelingWarningMode levelingMode, WeightMeasurement weightMeasurement, EsdPromptResult? staticChargeResult, DosingProcessAbortReason? abortReason, Exception exception)
             {
